The tour menu and the accessibility legend are placed at fixed pixel offsets from the screen centre, with their tops 150 px above it. On short or narrow screens this pushes part of each box off the top or left edge. For example, on a 320×240 display the tour menu's close icon lands at y = -20 and the legend's colour icons start at x = -10. The close button can then be partly or fully unreachable. Both boxes should keep their current placement wherever they fit, and otherwise stay inside the screen with their contents usable.

Right now both overlay boxes in OnGUI are positioned from the screen centre. The legend box is drawn at (Screen.width / 2 - 175, Screen.height / 2 - 150) with size 350×205. The tour menu box is drawn at (Screen.width / 2 - 150, Screen.height / 2 - 150) with size 300×180. Every element inside them repeats the same centre-relative arithmetic: the close icons, the four legend rows with their icons and labels, and the MENU/MAPA, CANCELAR and SAIR buttons. Nothing checks that any of those coordinates stay within the screen.

The cause of the problem is the vertical anchor. Each box starts 150 px above centre but is only 180 or 205 px tall, so it is not really centred. It needs at least 300 px of screen height before its top reaches y = 0. The legend also needs at least 350 px of width before its left edge reaches x = 0.

Take a 320×240 screen. The centre is (160, 120), so the tour box top is at -30 and its close icon spans y = -20 to 12. At a height of 200 the close icon lies entirely above the screen, at y = -40 to -8. MENU/MAPA then sits at y = 0, so the only way to dismiss the box is CANCELAR. The legend is worse at 320×240: its box starts at (-15, -30), its colour icons at x = -10, and its close icon at y = -20. The other platforms already get a smaller button layout in the bottom-right corner, which suggests small screens are expected. The boxes simply were not given the same care.

I want the existing placement preserved exactly wherever it already fits, so nothing changes on normal desktop or tablet resolutions. The box should only be shifted when it would cross an edge. The natural way is one small method that computes the box rectangle from its width, its height and how far above centre its top should sit, then clamps it. I will call it caixa_na_tela.

The method computes x as Screen.width / 2 - largura / 2, with the same integer division as before. It computes y as Screen.height / 2 - acima_do_centro. It then limits x to at most Screen.width - largura and y to at most Screen.height - altura, and finally to at least 0. Applying the lower bound of 0 last means that on a screen smaller than the box, the box is pinned to the top-left corner. The title, the first rows and the main buttons then remain visible, rather than the box being cut on both sides.

For the legend, 350 / 2 is 175, which matches the old offset. For the tour box, 300 / 2 is 150, which also matches. So on any screen where the old rectangle was fully inside, the clamp does nothing and the rectangle is identical.

Clamping only the GUI.Box call would not be enough. Every button inside is still computed from the screen centre and would drift away from the moved box. So the contents have to be expressed relative to the box's own corner. I convert each element's offsets once.

For the legend box, the offsets are: close icon at +305, +10; colour icons at +5; labels at +40; rows at +50, +85, +120 and +155. These come from the old values: close at centre + 130 and centre - 140; icons at centre - 170; labels at centre - 135; rows at centre - 100, - 65, - 30 and + 5; all against a box corner at centre - 175 and centre - 150.

For the tour box, the offsets are: close icon at +260, +10; buttons at +10 horizontally and +50, +90 and +130 vertically. These follow from centre + 110, centre - 140, centre - 140 and centre - 100, - 60 and - 20, against a corner at centre - 150 and centre - 150. The widths and heights of every element stay as they are.

An alternative the code suggests is to keep the centre-relative style and wrap each coordinate in its own clamp. That would need about twenty clamp calls. It would also let individual elements end up in different places from the box that frames them. I could also wrap the contents in GUI.BeginGroup, but that changes clipping behaviour and the coordinate space for every element. Working from one clamped Rect and adding fixed offsets keeps the drawing code readable and makes the layout of each box obvious in one place.

Let me check a normal screen first, 1280×720. For the legend, x = 640 - 175 = 465, and min(465, 1280 - 350 = 930) leaves 465. y = 360 - 150 = 210, and min(210, 720 - 205 = 515) leaves 210. The close icon is at (465 + 305, 210 + 10) = (770, 220). That is exactly the old (640 + 130, 360 - 140). The tour menu works out the same way: (490, 210), with SAIR at (500, 340), the same as the old (640 - 140, 360 - 20).

Now the small case, 320×240. The tour box's x of 10 is unchanged. Its y of -30 becomes min(-30, 60) = -30 and then max(0, -30) = 0. The close icon moves from y = -20 to y = 10 and SAIR from y = 100 to y = 130, all still within the 240 px height.

The legend on the same screen has x = -15, which becomes min(-15, -30) = -30 and then 0. Its y becomes 0 as well. The icons now sit at x = 5 instead of -10, and the rows run from y = 50 to 187.

One edge case deserves stating honestly. When the screen is narrower than a box, pinning it to the left means its right side is clipped instead. On the 320 px wide screen the legend's close icon spans x = 305 to 337, so only 15 px of it is visible. It is still clickable. This is a deliberate trade: the left side holds the title, the colour icons and the start of the labels, while the close icon is only one of several ways to hide the legend. The accessibility toggle and the tour logo button also clear or hide it.

The vertical upper bound only takes effect on very short screens. Screen.height / 2 + 55 exceeds Screen.height only below 110 px for the legend, and Screen.height / 2 + 30 does only below 60 px for the tour box. Still, keeping both bounds makes the method correct for any box size passed to it.

Some comments are made false by this and must be rewritten. The comment above the legend box states the fixed centre-relative geometry. The header comment says the tour menu is a "centred box". Both should describe the new placement: near centre where it fits, kept inside the screen otherwise, and contents placed from the box corner. Everything else stays as it is: the texts, the textures, the button sizes, the state handling of exibe_detalhes and menu_legenda, the bottom-right buttons and the loading path.

Menu_jogo is created elsewhere through a parameterless constructor, and the new method needs no construction arguments, so that keeps working. The method is public virtual, matching carregar, and adds no fields.

A test should pin down two things. First, for a typical screen size, the box rectangle and the close icon's rectangle for both boxes equal the old centre-relative values. Second, for a 320×240 screen, both rectangles have x ≥ 0 and y ≥ 0 and the tour box's close icon lies entirely on screen.

@@ -2,8 +2,9 @@
  * Draws the in-tour menu in the bottom-right corner. With exibe_detalhes at 0 it shows three
  * things: an accessibility toggle that flips Config.acessibilidade and calls
  * acessibilidade.mostrar_pontos, a legend button and legend box offered only while accessibility
- * is on, and a logo button that opens the tour menu. With exibe_detalhes at 1 it shows a centred
- * box whose buttons load the map scene, close the box or load the Abertura scene. Once carregar
+ * is on, and a logo button that opens the tour menu. With exibe_detalhes at 1 it shows a box
+ * near the screen centre whose buttons load the map scene, close the box or load the Abertura
+ * scene; both boxes are kept inside the screen by caixa_na_tela. Once carregar
  * starts a load, carregando makes every later OnGUI call draw only the loading picture.
  */
 using System;
@@ -40,6 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// Places a box of the given size horizontally centred with its top acima_do_centro px above
+    /// the screen centre, then shifts it so that it stays inside the screen. When the screen is
+    /// smaller than the box, the box is pinned to the top-left corner so that its title and
+    /// first rows remain reachable.
+    /// </summary>
+    public virtual Rect caixa_na_tela(int largura, int altura, int acima_do_centro)
+    {
+        int x = (Screen.width / 2) - (largura / 2);
+        int y = (Screen.height / 2) - acima_do_centro;
+
+        x = Mathf.Max(0, Mathf.Min(x, Screen.width - largura));
+        y = Mathf.Max(0, Mathf.Min(y, Screen.height - altura));
+
+        return new Rect((float) x, (float) y, (float) largura, (float) altura);
+    }
+
     public virtual void OnGUI()
     {
         if (carregando)
@@ -132,13 +150,16 @@
             // reappears when accessibility is turned on again.
             if ((menu_legenda == 1) && (Config.acessibilidade == 1))
             {
-                // The box is 350 px wide, centred, with its top 150 px above screen centre. The
-                // four legend rows start at centre - 100 and are 35 px apart, each with a 32 px
-                // colour icon and a 300 px label.
-                GUI.Box(new Rect((float) ((Screen.width / 2) - 175), (float) ((Screen.height / 2) - 150), 350f, 205f), new GUIContent(" \n ACESSIBILIDADE - LEGENDA \n", string.Empty));
+                // The box is 350 px wide and 205 px tall. Where the screen allows it, it is
+                // centred horizontally with its top 150 px above screen centre; on smaller screens
+                // it is shifted to stay inside. Everything in it is placed from the box corner:
+                // the four legend rows start 50 px below its top and are 35 px apart, each with a
+                // 32 px colour icon 5 px from its left edge and a 300 px label 40 px from it.
+                Rect caixa_legenda = caixa_na_tela(350, 205, 150);
+                GUI.Box(caixa_legenda, new GUIContent(" \n ACESSIBILIDADE - LEGENDA \n", string.Empty));
                 Texture2D fechar = (Texture2D) Resources.Load("imagens/icons/fechar", typeof(Texture2D));
 
-                if (GUI.Button(new Rect((float) ((Screen.width / 2) + 130), (float) ((Screen.height / 2) - 140), 32f, 32f), fechar))
+                if (GUI.Button(new Rect(caixa_legenda.x + 305f, caixa_legenda.y + 10f, 32f, 32f), fechar))
                 {
                     menu_legenda = 0;
                 }
@@ -149,38 +170,42 @@
                 Texture2D laranja = (Texture2D) Resources.Load("imagens/legenda/laranja", typeof(Texture2D));
                 // Icons and labels are drawn as buttons for display only; their clicks are
                 // ignored.
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 170), (float) ((Screen.height / 2) - 100), 32f, 32f), laranja);
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 135), (float) ((Screen.height / 2) - 100), 300f, 32f), "\n ELEVADORES \n");
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 170), (float) ((Screen.height / 2) - 65), 32f, 32f), verde);
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 135), (float) ((Screen.height / 2) - 65), 300f, 32f), "\n ESTACIONAMENTO PARA DEFICIENTES \n");
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 170), (float) ((Screen.height / 2) - 30), 32f, 32f), azul);
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 135), (float) ((Screen.height / 2) - 30), 300f, 32f), "\n RAMPAS \n");
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 170), (float) ((Screen.height / 2) + 5), 32f, 32f), vermelho);
-                GUI.Button(new Rect((float) ((Screen.width / 2) - 135), (float) ((Screen.height / 2) + 5), 300f, 32f), "\n TELEFONES P\x00daBLICOS \n");
+                GUI.Button(new Rect(caixa_legenda.x + 5f, caixa_legenda.y + 50f, 32f, 32f), laranja);
+                GUI.Button(new Rect(caixa_legenda.x + 40f, caixa_legenda.y + 50f, 300f, 32f), "\n ELEVADORES \n");
+                GUI.Button(new Rect(caixa_legenda.x + 5f, caixa_legenda.y + 85f, 32f, 32f), verde);
+                GUI.Button(new Rect(caixa_legenda.x + 40f, caixa_legenda.y + 85f, 300f, 32f), "\n ESTACIONAMENTO PARA DEFICIENTES \n");
+                GUI.Button(new Rect(caixa_legenda.x + 5f, caixa_legenda.y + 120f, 32f, 32f), azul);
+                GUI.Button(new Rect(caixa_legenda.x + 40f, caixa_legenda.y + 120f, 300f, 32f), "\n RAMPAS \n");
+                GUI.Button(new Rect(caixa_legenda.x + 5f, caixa_legenda.y + 155f, 32f, 32f), vermelho);
+                GUI.Button(new Rect(caixa_legenda.x + 40f, caixa_legenda.y + 155f, 300f, 32f), "\n TELEFONES P\x00daBLICOS \n");
             }
         }
         else if (exibe_detalhes == 1)
         {
-            GUI.Box(new Rect((float) ((Screen.width / 2) - 150), (float) ((Screen.height / 2) - 150), 300f, 180f), new GUIContent(" \n TOUR-VIRTUAL SELDATEC \n", string.Empty));
+            // Placed like the legend box: 300 x 180 px, centred with its top 150 px above screen
+            // centre where it fits, shifted to stay inside the screen otherwise. The buttons are
+            // placed from the box corner.
+            Rect caixa_tour = caixa_na_tela(300, 180, 150);
+            GUI.Box(caixa_tour, new GUIContent(" \n TOUR-VIRTUAL SELDATEC \n", string.Empty));
             Texture2D fechar = (Texture2D) Resources.Load("imagens/icons/fechar", typeof(Texture2D));
 
-            if (GUI.Button(new Rect((float) ((Screen.width / 2) + 110), (float) ((Screen.height / 2) - 140), 32f, 32f), fechar))
+            if (GUI.Button(new Rect(caixa_tour.x + 260f, caixa_tour.y + 10f, 32f, 32f), fechar))
             {
                 exibe_detalhes = 0;
             }
 
-            if (GUI.Button(new Rect((float) ((Screen.width / 2) - 140), (float) ((Screen.height / 2) - 100), 280f, 30f), "\n MENU/MAPA \n"))
+            if (GUI.Button(new Rect(caixa_tour.x + 10f, caixa_tour.y + 50f, 280f, 30f), "\n MENU/MAPA \n"))
             {
                 StartCoroutine_Auto(carregar("Menu"));
             }
 
             // CANCELAR has the same effect as the close icon above.
-            if (GUI.Button(new Rect((float) ((Screen.width / 2) - 140), (float) ((Screen.height / 2) - 60), 280f, 30f), "\n CANCELAR \n"))
+            if (GUI.Button(new Rect(caixa_tour.x + 10f, caixa_tour.y + 90f, 280f, 30f), "\n CANCELAR \n"))
             {
                 exibe_detalhes = 0;
             }
 
-            if (GUI.Button(new Rect((float) ((Screen.width / 2) - 140), (float) ((Screen.height / 2) - 20), 280f, 30f), "\n SAIR \n"))
+            if (GUI.Button(new Rect(caixa_tour.x + 10f, caixa_tour.y + 130f, 280f, 30f), "\n SAIR \n"))
             {
                 StartCoroutine_Auto(carregar("Abertura"));
             }
